The change-phone form does nothing to stop a request from being sent twice. Between the click on the send-code button and the server's answer, the button stays enabled. A double click therefore sends two SMS codes and starts two competing countdowns. The final submit button can likewise send the change twice. Clicking the captcha image quickly fires overlapping requests, and whichever answer lands last decides the image and key. While a request is pending, further clicks on the same control should have no effect. A failed request should leave the control usable again.

Today `button3_Click` validates the new number and the image code, then awaits `SendPhoneVerifyCodeAsync`. Only when the result reports success does it set `button3.Enabled = false` and start the 60-pass countdown. For the whole time the request is in flight, the button is live. A second click passes the same validation and awaits a second request. If both succeed, two SMS codes go out and two countdown loops run at once. Each loop writes its own `countdown` into `button3.Text`, so the label flips between two values about a second apart. The first loop to reach zero re-enables the button while the second is still counting.

`button2_Click` has the same gap. After `ValidOldShopAccount`, `ValidShopAccount` and `ValidPhoneCode` pass, it awaits `ResetPhoneAsync` with the button still enabled. A double click submits the change twice. The second submission most likely fails against an already-used SMS code and shows "修改失败" right after "修改成功".

`InitImgVerifyCode` has no guard at all. Every click on `avatar1` creates a fresh GUID key and sends a request. Each success writes its own key and image, so a key always stays paired with its image. The catch is that the response arriving last wins, and that need not be the request from the last click. Rapid clicks produce a burst of captcha requests and an image that may belong to an earlier one.

My rule is that a control ignores further clicks while its own request is pending, and becomes usable again if the request fails or throws. For the two buttons, the control's own `Enabled` state is the natural guard. `button3` already uses it for the countdown, and a disabled button gives visible feedback. For the captcha there is no button to grey out, so I use a private `_isLoadingImgCode` flag. `InitImgVerifyCode` returns early while the flag is set and clears it in a `finally`, so a failed or throwing request still allows the next refresh. The constructor's first call goes through the same path and simply sets the flag first.

The obvious alternative is a `try`/`finally` around each whole handler body that re-enables the button. That fits neither button. On success `button3` must stay disabled, because the countdown re-enables it. `button2` closes the form on success, and touching the button afterwards is pointless and may hit a disposed control. So I keep the task in a local: I start the call, then disable the button, then await it inside `try`. The `catch` re-enables the button and rethrows with `throw;`, so an exception takes the same unhandled path as today. Then I read the result with a second `await` on the already-finished task. That returns the same value without sending anything again. Starting the call before disabling means a call that fails before returning a task never leaves the button disabled. The existing result handling stays where it is.

On the success path of `button3`, the `button3.Enabled = false` line goes away because the button is already disabled. The countdown loop and its `BeginInvoke` callback stay unchanged and still re-enable the button when a callback sees 0. Its comment changes to say the button was already disabled while the request ran. The failure branch gets `button3.Enabled = true` before the message is built. The generic "发送验证码失败,请稍后重试" and the non-blank `ErrorMessage` override behave as before. In `button2_Click` the failure branch re-enables `button2` before showing "修改失败:" plus the message. The success branch still shows "修改成功", sets `DialogResult.OK` and closes, so callers that show the form and read its result see the same outcome.

Take the new number 13812345678 and image code 1234, with two clicks on the send button a few milliseconds apart. Under the present lines both clicks reach `SendPhoneVerifyCodeAsync` with the same `ImgVerifyKey`, and there are two requests and, if both succeed, two countdown loops. Under the new lines the first click disables `button3` before its first await, and the second click lands on a disabled button. One request goes out, and the label runs "59s后重试" down once. If that single request fails with a blank `ErrorMessage`, the button comes back enabled and the generic text appears, as it does today.

For the captcha, take three clicks on `avatar1` while the constructor's request is still pending. Today that makes four GUID keys and four requests, and the last to answer sets `ImgVerifyKey`. With the flag set, the three clicks return at once. Only the constructor's key can be stored, and a click after it settles starts a fresh one. A failed load clears the flag, so the next click tries again. The old image and key stay in place, as the doc comment says.

Validation still runs before anything is disabled. A bad number or a code that is not four digits shows its message and leaves the buttons untouched. The doc comment of `InitImgVerifyCode` has to change, because "each call makes a new GUID key" is no longer true for calls that arrive while a load is pending.

A test should drive the send handler twice before the service answers, and assert one call to `SendPhoneVerifyCodeAsync` and a disabled button. It should then fail the call and assert the button is enabled again. For the submit it should assert a single `ResetPhoneAsync` call, and that a failing result leaves `button2` enabled. Overlapping captcha clicks should yield a single `GetImageVerifyCode` call.

@@ -22,6 +22,11 @@
         private readonly Microsoft.Extensions.Caching.Memory.IMemoryCache _cache;
 
         /// <summary>
+        /// True while a captcha request is in flight; further refreshes are ignored until it settles.
+        /// </summary>
+        private bool _isLoadingImgCode;
+
+        /// <summary>
         /// Stays empty until the first captcha request succeeds, and is then overwritten by each
         /// later successful refresh.
         /// </summary>
@@ -44,22 +49,36 @@
 
         #region 初始化图形验证码
         /// <summary>
-        /// Each call makes a new GUID key, so clicking the image replaces the previous key. The key
-        /// is stored with the image it belongs to. If the request fails, the old image and its key
+        /// Each call that starts while no other captcha request is pending makes a new GUID key, so
+        /// clicking the image replaces the previous key. Calls made while a request is still pending
+        /// are ignored, so the image shown always belongs to the latest request sent. The key is
+        /// stored with the image it belongs to. If the request fails, the old image and its key
         /// stay.
         /// </summary>
         private async void InitImgVerifyCode()
         {
-            // The new key is sent as the request's ImageVerifyCode field and is kept only if the
-            // server answers with an image.
-            string key = Guid.NewGuid().ToString();
-            var request = new ImageVerifyCodeRequest();
-            request.ImageVerifyCode = key;
-            var result = await _soltefenAPIService.GetImageVerifyCode(request);
-            if (result != null && result.Success)
-            {
-                ImgVerifyKey = key;
-                avatar1.Image = ImageHelper.Base64ToImage(result.Data);
+            if (_isLoadingImgCode)
+            {
+                return;
+            }
+            _isLoadingImgCode = true;
+            try
+            {
+                // The new key is sent as the request's ImageVerifyCode field and is kept only if the
+                // server answers with an image.
+                string key = Guid.NewGuid().ToString();
+                var request = new ImageVerifyCodeRequest();
+                request.ImageVerifyCode = key;
+                var result = await _soltefenAPIService.GetImageVerifyCode(request);
+                if (result != null && result.Success)
+                {
+                    ImgVerifyKey = key;
+                    avatar1.Image = ImageHelper.Base64ToImage(result.Data);
+                }
+            }
+            finally
+            {
+                _isLoadingImgCode = false;
             }
         }
         #endregion
@@ -157,12 +176,25 @@
             // here.
             if (ValidOldShopAccount() && ValidShopAccount() && ValidPhoneCode())
             {
-                var result = await _soltefenAPIService.ResetPhoneAsync(new LoginByPhoneRequest()
+                // The button is disabled while the request is pending so the change cannot be
+                // submitted twice; it is enabled again if the request throws or fails.
+                var resetting = _soltefenAPIService.ResetPhoneAsync(new LoginByPhoneRequest()
                 {
                     OldPhone = oldphoneinput.Text.Trim(),
                     Phone = phoneinput.Text.Trim(),
                     VerifyCode = phonecodeinput.Text.Trim(),
                 });
+                button2.Enabled = false;
+                try
+                {
+                    await resetting;
+                }
+                catch
+                {
+                    button2.Enabled = true;
+                    throw;
+                }
+                var result = await resetting;
                 if (result != null && result.Success)
                 {
                     MessageBox.Show("修改成功");
@@ -171,6 +203,7 @@
                 }
                 else
                 {
+                    button2.Enabled = true;
                     string msg = "";
                     if (result != null)
                     {
@@ -194,18 +227,31 @@
             // that image.
             if (ValidShopAccount() && ValidImgCode())
             {
-                var result = await _soltefenAPIService.SendPhoneVerifyCodeAsync(new SendPhoneVerifyCodeRequest()
+                // The button is disabled while the request is pending so a second click cannot
+                // send another code; it is enabled again if the request throws or fails.
+                var sending = _soltefenAPIService.SendPhoneVerifyCodeAsync(new SendPhoneVerifyCodeRequest()
                 {
                     Phone = phoneinput.Text.Trim(),
                     ImgVerifyKey = ImgVerifyKey,
                     ImgVerifyCode = imgcodeinput.Text,
                     VerificationCodeType = (int)VerificationCodeTypeEnum.SmsPhone,
                 });
+                button3.Enabled = false;
+                try
+                {
+                    await sending;
+                }
+                catch
+                {
+                    button3.Enabled = true;
+                    throw;
+                }
+                var result = await sending;
                 if (result != null && result.Success)
                 {
-                    // The button stays disabled through 60 passes of roughly one second each. The
-                    // first pass shows "59s", and the last pass sets the count to 0.
-                    button3.Enabled = false;
+                    // The button, already disabled while the request ran, stays disabled through 60
+                    // passes of roughly one second each. The first pass shows "59s", and the last
+                    // pass sets the count to 0.
                     int countdown = 60;
                     while (countdown > 0)
                     {
@@ -233,6 +279,8 @@
                 }
                 else
                 {
+                    // No code went out, so the button is usable again straight away.
+                    button3.Enabled = true;
                     // The generic text is replaced only when the API returns a non-blank
                     // ErrorMessage.
                     string msg = "发送验证码失败,请稍后重试";
